When a project loads, parts of the saved project can vanish from the diagram with no trace. Saved connections whose end node cannot be found are dropped, inside transformations as well as at top level. Dbf and unknown datasources are skipped. A transformation with no entry node settings loads with none. A transformation that fails partway stays half-built. An aborted load is logged without saying which project it was. Every such loss should leave an entry in the error log that names the project and the item concerned, and loading should still carry on as it does today.

Load rebuilds the diagram in a strict order, and several steps throw data away without a word. FindItem returns null when no node in DiagramSource.InternalItems has the saved name. Both link passes then skip the connection because they add a link only when start and end are both non-null. The summary above Load says so outright: a link whose end is not found is dropped without notice. storeConnections does the same inside a transformation container. It queues a link only when both ends resolve through the container's own FindItem, and it ignores everything else. If a saved project names a node that no longer exists, the user opens the project, sees a missing wire, and has nothing to go on.

The datasource loader has the same habit. In loadDatasources the Dbf case and the default case both just continue, so such a datasource never reaches the diagram and nobody is told. loadTransformationsEntries passes whatever findEntryNode returns straight to EntryNode.Load. When no settings entry has a matching TransformationId, that value is null, and nothing records that the entry node was restored from nothing.

The error paths that do log say too little. The catch in loadTransformations calls AddSwaggerError with the project name alone, so a failure does not say which transformation failed. Its comment admits the container may already be in the diagram with only part of its nodes, yet nothing records that either. The catch in Load itself files the exception under the fixed label "Solution explorer", and that label does not say which project was loading.

I want one way to report a lost item, so the messages stay uniform. ErrorsLog.AddError already takes a label and an Exception, and the transformation errors in this class already use the project name as their label. A small private helper can wrap a message in an InvalidDataException and file it under the project name. InvalidDataException lives in System.IO, which the file already imports, so no new dependency comes in. A second helper builds the message for a dropped connection. It takes the connection, whether each end was found, and a phrase for the scope. It names both node ids with their IoName values and says which end is missing, or that both are.

The top-level links need care about where the report goes. The first pass runs before loadMatchingNodes, so every connection into a matching node has a null end at that point. Reporting there would flag every matching link even though the second pass adds it later. So I report in loadConnectionsWithMatchingBlocks, which runs after matching nodes and transformation entries are loaded. By then the first pass has added every connection it could resolve, and nodes are probably not removed between the passes. A connection with a null end at that point is therefore one that neither pass adds. The second pass checks start and end for null first, reports and continues, and then adds the MatchNode links as before. The old nested null check becomes redundant and goes, and connectionsCount still counts only links actually added.

Connections whose ends both resolve are still handled silently on purpose. This covers ends that are TransformationItem objects or ordinary nodes the first pass already linked. The reporting is meant for data that cannot be matched, not for the deliberate split between the passes.

Here is an example. Say the saved connections hold one from "source1" with IoName "out" to "profiler2" with IoName "in", and only "source1" exists in the diagram. Today the first pass finds end null and adds nothing. The second pass finds end null, which is not a MatchNode, and adds nothing. Nothing is logged. With the new second pass the same input logs an InvalidDataException under the project's name: "Connection from 'source1' (out) to 'profiler2' (in) in the project was not restored because node 'profiler2' was not found." The diagram ends up exactly as it does today.

Inside containers the report goes in an else branch of the existing check in storeConnections. The scope phrase names the container as "in transformation '…'" with its Name, which was set from TransformationId just before. The inner nodes are all added before storeConnections runs, so a miss there is a real miss and not a matter of order. PendingLinks and MissingConnectorNames are filled exactly as before.

For datasources, the Dbf and default cases each log a message with the datasource name and its DbKind before they continue. The summary comment now says so. Take a Dbf datasource named "legacy". Today it is skipped with no trace. Afterwards it is still skipped, and the log reads "Datasource 'legacy' of kind Dbf is not supported and was not added to the diagram."

In loadTransformations I add a local flag that is set right after DiagramSource.AddNode succeeds. The catch now labels the swagger error with the project name followed by the TransformationId. If the flag is set, it also reports that the container stays in the diagram with only what loaded before the failure. When TransformationCreatePost itself fails, the flag is still false and only the labelled swagger error appears, which matches the comment saying the container is not added. I leave the outer catch as it is.

In loadTransformationsEntries, a null result from findEntryNode is reported with the container name before the unchanged call to EntryNode.Load. Load still receives the same null and behaves the same. Only containers that actually reached the diagram are walked, so a transformation whose creation failed cannot trigger a false entry-node report.

For the catch in Load I thought about wrapping the exception in a new one that carries the project name. I decided against it because the log may treat ApiException specially, and a wrapper would hide that. Changing the label to "Solution explorer: " followed by ProjectName keeps the original exception and makes the entry identify the project. The State handling before it, and the early return, are left alone. Two comments become false and need rewording: the Load summary's "dropped without notice" and the catch comment about a fixed label.

Other choices were possible. Throwing on a missing node would abort the whole load over one stale wire. Collecting a list and returning it from Load would change a public signature that the service dispatcher calls. Logging each problem where it is found keeps Load's contract and its order of steps, and it leaves the diagram identical to today's. The one visible change is the extra entries in the error log.

A test should load settings with one top-level connection to a missing node, one connection into a matching node, one container connection to a missing inner node, and a Dbf datasource. It should assert that exactly three entries filed under the project name appear. The matching link must still be added and must not be reported. It should also check that connectionsCount still counts only added links. A second case should give a transformation with no matching entry settings and expect exactly one entry-node report.

@@ -293,7 +293,8 @@
         /// <summary>
         /// The order of the steps matters. Nodes must be in the diagram before the link passes run,
         /// because FindItem only searches DiagramSource.InternalItems, and a link whose end is not
-        /// found is dropped without notice.
+        /// found is dropped. Such dropped links, and other project items that cannot be restored,
+        /// are reported to ErrorsLog under the project name while the rest of the load goes on.
         /// </summary>
         public void Load()
         {
@@ -357,8 +358,9 @@
                     hasTransformation |= node is TransformationContainerItem;
                 if (!hasTransformation)
                     State = StatesKind.Normal;
-                // The error is recorded under a fixed category label and Load returns normally.
-                ErrorsLog.AddError($"Solution explorer", e);
+                // The error is recorded under the category label followed by the project name, so
+                // the entry says which project stopped loading, and Load returns normally.
+                ErrorsLog.AddError($"Solution explorer: {ProjectName}", e);
                 return;
             }
         }
@@ -429,7 +431,9 @@
 
         /// <summary>
         /// Second link pass over the same connection list. It adds only the connections whose end
-        /// resolves to a MatchNode, so no link is added by both passes.
+        /// resolves to a MatchNode, so no link is added by both passes. It runs after every node
+        /// outside the transformation containers is loaded, so a connection with an end that still
+        /// cannot be found is reported here; neither pass adds it to the diagram.
         /// </summary>
         private void loadConnectionsWithMatchingBlocks(out int connectionsCount, ConnectionsArray connectionSettingsList)
         {
@@ -439,16 +443,19 @@
                 var start = FindItem(connection.Start.NodeId);
                 var end = FindItem(connection.End.NodeId);
 
+                if (start == null || end == null)
+                {
+                    reportUnresolvedConnection(connection, start != null, end != null, "in the project");
+                    continue;
+                }
+
                 if (end is MatchNode)
                 {
-                    if (start != null && end != null)
-                    {
-                        Link l = new Link(start, end);
-                        l.SourceConnectorPosition = connection.Start.IoName;
-                        l.TargetConnectorPosition = connection.End.IoName;
-                        DiagramSource.AddLink(l);
-                        connectionsCount++;
-                    }
+                    Link l = new Link(start, end);
+                    l.SourceConnectorPosition = connection.Start.IoName;
+                    l.TargetConnectorPosition = connection.End.IoName;
+                    DiagramSource.AddLink(l);
+                    connectionsCount++;
                 }
             }
         }
@@ -521,7 +528,8 @@
                     transformationContainerItem.Owner = this;
                     // An ApiException raised while loading inner nodes also lands in this catch.
                     // In that case the container has already been added to the diagram, with only
-                    // the nodes loaded before the failure.
+                    // the nodes loaded before the failure, and that is reported as well.
+                    bool containerAdded = false;
                     try
                     {
                         ServiceDispatcher.DefaultApi.TransformationCreatePost(ProjectName, transformationsSettings.TransformationId, transformationsSettings.TableName);
@@ -530,6 +538,7 @@
                         transformationContainerItem.TableName = transformationsSettings.TableName;
                         transformationContainerItem.Position = new Point((double)transformationsSettings.X, (double)transformationsSettings.Y);
                         DiagramSource.AddNode(transformationContainerItem);
+                        containerAdded = true;
 
                         // Inner nodes must be added to the container before storeConnections,
                         // which resolves link ends with the container's own FindItem.
@@ -543,7 +552,12 @@
                     }
                     catch (ApiException e)
                     {
-                        ErrorsLog.AddSwaggerError($"{ProjectName}", e);
+                        ErrorsLog.AddSwaggerError($"{ProjectName}: {transformationsSettings.TransformationId}", e);
+                        if (containerAdded)
+                        {
+                            reportLoadProblem($"Transformation '{transformationsSettings.TransformationId}' stays in the diagram with only the nodes and connections loaded before the failure.");
+                        }
+
                         continue;
                     }
                 }
@@ -604,6 +618,13 @@
                     // The container's Name was set from TransformationId in loadTransformations,
                     // which is what lets this lookup find its settings.
                     EntryNodeSettings entryNodeSettings = findEntryNode(projectTransformations, transformationNode.EntryNode.Container.Name);
+                    // A missing settings entry is still passed on as null, but it is reported so the
+                    // empty entry node can be traced back to the saved project.
+                    if (entryNodeSettings == null)
+                    {
+                        reportLoadProblem($"No entry node settings were found for transformation '{transformationNode.EntryNode.Container.Name}'.");
+                    }
+
                     transformationNode.EntryNode.Load(entryNodeSettings);
                     // Called after the entry node has loaded its settings.
                     transformationNode.SyncEntryAndSelector();
@@ -712,7 +733,7 @@
         /// <summary>
         /// Builds the links between a container's inner nodes but only queues them in PendingLinks.
         /// Both connector names of each link are recorded in MissingConnectorNames. Connections
-        /// with an end not found in the container are dropped.
+        /// with an end not found in the container are dropped and reported.
         /// </summary>
         private void storeConnections(TransformationContainerItem transformationContainerItem, ConnectionsArray connectionSettingsList)
         {
@@ -730,12 +751,17 @@
                     transformationContainerItem.MissingConnectorNames.Add(connection.Start.IoName);
                     transformationContainerItem.MissingConnectorNames.Add(connection.End.IoName);
                 }
+                else
+                {
+                    reportUnresolvedConnection(connection, start != null, end != null, $"in transformation '{transformationContainerItem.Name}'");
+                }
             }
         }
 
         /// <summary>
         /// Every datasource is rebuilt as an Import node. Dbf entries and any kind without a case
-        /// are skipped, so they never appear in the diagram.
+        /// are skipped, so they never appear in the diagram; each skipped entry is reported with
+        /// its name and kind.
         /// </summary>
         private void loadDatasources(ProjectDatasources datasources)
         {
@@ -765,9 +791,11 @@
                         break;
 
                     case DbKind.Dbf:
+                        reportLoadProblem($"Datasource '{datasource.Name}' of kind {datasource.DbKind} is not supported and was not added to the diagram.");
                         continue;
 
                     default:
+                        reportLoadProblem($"Datasource '{datasource.Name}' of kind {datasource.DbKind} is not supported and was not added to the diagram.");
                         continue;
                 }
 
@@ -787,6 +815,39 @@
             }
         }
 
+        /// <summary>
+        /// Records a project item that could not be restored. The entry is filed under the project
+        /// name, like the service errors raised while loading transformations.
+        /// </summary>
+        private void reportLoadProblem(string message)
+        {
+            ErrorsLog.AddError($"{ProjectName}", new InvalidDataException(message));
+        }
+
+        /// <summary>
+        /// Reports a saved connection that is not restored because at least one of its ends has no
+        /// matching node. Example: a link from 'source1' (out) to 'profiler2' (in) where only
+        /// 'source1' exists is reported as missing node 'profiler2'.
+        /// </summary>
+        private void reportUnresolvedConnection(Connection connection, bool startFound, bool endFound, string scope)
+        {
+            string missing;
+            if (!startFound && !endFound)
+            {
+                missing = $"nodes '{connection.Start.NodeId}' and '{connection.End.NodeId}' were not found";
+            }
+            else if (!startFound)
+            {
+                missing = $"node '{connection.Start.NodeId}' was not found";
+            }
+            else
+            {
+                missing = $"node '{connection.End.NodeId}' was not found";
+            }
+
+            reportLoadProblem($"Connection from '{connection.Start.NodeId}' ({connection.Start.IoName}) to '{connection.End.NodeId}' ({connection.End.IoName}) {scope} was not restored because {missing}.");
+        }
+
         #endregion Loads
 
         /// <summary>
